A view sharing stores full-control, change and read permission as three unrelated flags, and nothing on the sharing says what they mean together. A row with only full control set still answers false for read permission, so each caller has to work out the ranking itself, and again when a user's own sharing meets those of their roles.

A sharing should be able to say what access it really gives, with higher access including lower, take a single access choice, and give the combined access of a user and their roles to a view. Existing flags, columns and saved rows must behave as today.

The class treats its three permission flags as plain stored values. The comment above the fields says as much: they are independent booleans and nothing in the class makes one imply another. Each property hands back its own field, CopyRecord loads each column by itself, and SetData writes each one by itself. That is a faithful mapping of the row, but it stops short of saying what the row means.

The meaning is a ranking. Someone with full control over a view can be expected to change it, and someone who can change it can be expected to read it. Because the class never states this, the ranking has to be rebuilt wherever a decision is made. I know of callers that test a single flag, such as ChangePermission or ReadPermission, and of a list screen that tests ReadPermission and, separately, FullControlPermission. Each of those is right only as long as every row has its lower flags filled in.

Take a row where FullControlPermission is true and the other two flags are false. Today ReadPermission returns false for it, and ChangePermission does too, so a caller asking only about reading gets a no from the strongest row there can be. With the new members the same row reports FullControl, and asking whether it allows Read compares 3 with 1 and gives true. ReadPermission itself still returns false, because it still reports the stored flag.

That last point is deliberate. The tempting shortcut is to make the ReadPermission getter return true whenever a higher flag is set. I reject it for two reasons. Code that relies on the flags today would get different answers without having asked for them, and SetData takes its parameter values from those same properties, so a derived value would leak into the saved row on the next write. The stored flags and the access they add up to are separate questions, and I want separate members for them.

The access itself fits an ordered enumeration: None, Read, Change and FullControl, numbered 0 to 3. The order is the whole point, since it turns "at least this much" into one comparison, so the values are written out and a comment warns that they must stay in rank order. I nest the type in the sharing class because it only describes a sharing. The number is never saved; the table keeps its three columns.

GetAccessLevel checks the flags from the top down and returns the first one that is set, with None when all three are false. Checking downwards is what makes a row with gaps come out right: change set without read still gives Change. Allows is then a thin question on top of it. I make these methods instead of properties because the class is mapped through its attributed properties and is probably also shown in bound grids, where an additional public property could turn up as an unwanted column.

Writing needs the same care in the other direction. SetAccessLevel fills the lower flags as well, so choosing Change leaves full control false and sets both change and read to true. Rows written this way have no gaps, which means the callers that test one flag also get the sensible answer for them. Old rows with gaps are left exactly as they are until someone chooses a level for them.

I considered assigning only the flags that actually differ, to avoid marking unchanged columns. On a new sharing that could go wrong: a flag that is false by default would never be assigned, and a save that sends only the dirty columns would probably leave it out. So all three are always assigned, through the properties, whatever they held before. A value outside the four levels is refused with an ArgumentOutOfRangeException before any flag is touched, since otherwise a stray 7 would pass both of the at-least comparisons and quietly set change and read.

The other half of the need is who a sharing is for. IsRole decides whether RoleID or UserID counts, and the existing collection searches already combine that flag with the matching ID and the ViewID. AppliesTo puts the same rule on the sharing, for a view, a user and the roles that user holds. It uses the same plain string equality as those searches, so case matters in the same way.

Nulls need one decision there. A freshly created sharing may have no ViewID, UserID or RoleID yet, and a bare equality would let a missing ID match another missing ID. AppliesTo therefore never matches on null: a null view or user matches nothing, and neither does a role sharing without a RoleID. A null set of roles simply means the user has none. The roles parameter is an ICollection and not an IEnumerable, because a lone string is enumerable as characters and would compile as a list of roles, only to fail while looping.

GetCombinedAccessLevel then walks a set of sharings, ignores those that do not apply, and keeps the highest level. Suppose view "V1" has a user row for "U1" with only read set and a role row for "R1" with only change set. Today a caller has to fetch both and merge six booleans by hand. The new call returns Change for "U1" holding "R1", Read for "U1" with no roles, and None for some other user without that role.

Highest wins because none of the flags expresses a refusal; false only means that this row does not grant something. A user row with all three flags false therefore does not take away what a role gives. That is a choice a reader might expect to go the other way, so the comment on the method says it outright. The sharings come in as a plain IEnumerable, which the existing collection class probably satisfies already, and that brings in System.Collections, the only additional import. I avoid generics because the style of this code suggests an older language level.

Several comments have to move along with this. The one on the fields would become misleading, since the class now does rank the flags even though they are still stored independently. The file header should mention the access level, and the flag properties, IsRole, CopyRecord and SetData each deserve a short remark on raw flags versus derived access, so that nobody later fills in the lower flags while loading or saving.

Tests should cover all eight flag combinations against GetAccessLevel, and for each level the three flags SetAccessLevel leaves behind, including lowering a row from FullControl to Read. They should check that an undefined level throws and leaves the flags alone, that a role row ignores a matching UserID, and that null IDs never match. The most valuable one pins the boundary: after loading a record with only full control set, ReadPermission is still false and SetData still sends false for it, while Allows(Read) is true.

@@ -4,8 +4,13 @@
  * BELLATORViewSharings match on. CopyRecord loads every mapped column from a data record. SetData
  * writes the properties to command parameters, sending the current time for TID instead of the
  * stored TimeID.
+ *
+ * The three permission columns are kept as they are stored. GetAccessLevel ranks them into one
+ * access level, where a higher level includes the lower ones, SetAccessLevel writes them from one
+ * level, and GetCombinedAccessLevel joins the sharings of a user and of that user's roles.
  */
 using System;
+using System.Collections;
 using Valnoria.BusinessObjects;
 using Valnoria.Globals;
 using System.Data;
@@ -17,6 +22,27 @@
 	public class BELLATORViewSharing : Valnoria.BusinessObjects.BaseObject 
 	{
 		
+		#region Access Levels
+
+		/// <summary>
+		/// What a sharing lets its user or role do with the view. Each level includes the ones
+		/// before it. The values are compared with each other, so they must stay in this order;
+		/// they are never saved.
+		/// </summary>
+		public enum AccessLevels
+		{
+			/// <summary>The view is not shared.</summary>
+			None = 0,
+			/// <summary>The view can be read.</summary>
+			Read = 1,
+			/// <summary>The view can be read and changed.</summary>
+			Change = 2,
+			/// <summary>The view is under full control.</summary>
+			FullControl = 3
+		}
+
+		#endregion
+
 		#region public Functions
 		public BELLATORViewSharing()
 		{
@@ -32,8 +58,9 @@
 		private string _id;
 		private string _userID;
 		/// <summary>
-		/// The three permission flags are independent booleans; nothing in this class makes one
-		/// imply another.
+		/// The three permission flags are stored as independent booleans, and setting one property
+		/// never changes another. Only GetAccessLevel ranks them, and only SetAccessLevel writes
+		/// all three together.
 		/// </summary>
 		private bool _fullControlPermission;
 		private bool _changePermission;
@@ -71,6 +98,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored full-control flag. It can be true while the two lower flags are false.
+		/// </summary>
 		[SymDataField("FullControlPermission", "FullControlPermission", "FullControlPermission", false, 1, Enums.DisplayTypes.Boolean, Enums.DisplayEditTypes.AlwaysShow, 0.2)]
 		public bool FullControlPermission
 		{
@@ -82,6 +112,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored change flag alone. Allows(AccessLevels.Change) also counts full control.
+		/// </summary>
 		[SymDataField("ChangePermission", "ChangePermission", "ChangePermission", false, 1, Enums.DisplayTypes.Boolean, Enums.DisplayEditTypes.AlwaysShow, 0.2)]
 			public bool ChangePermission
 		{
@@ -93,6 +126,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored read flag alone. Allows(AccessLevels.Read) also counts the higher flags.
+		/// </summary>
 		[SymDataField("ReadPermission", "ReadPermission", "ReadPermission", false, 1, Enums.DisplayTypes.Boolean, Enums.DisplayEditTypes.AlwaysShow, 0.2)]
 		public bool ReadPermission
 		{
@@ -125,6 +161,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the sharing is for the role in RoleID, false when it is for the user in
+		/// UserID. AppliesTo looks only at the ID chosen here.
+		/// </summary>
 		[SymDataField("IsRole", "IsRole", "IsRole", false, 1, Enums.DisplayTypes.Boolean, Enums.DisplayEditTypes.AlwaysShow, 0.2)]
 		public bool IsRole
 		{
@@ -167,6 +207,93 @@
 				_timeID=value;
 			}
 		}
+		#endregion
+
+		#region Access Functions
+
+		/// <summary>
+		/// Returns the highest access this sharing gives. A flag counts even when the flags below
+		/// it are false, so a row with only FullControlPermission set gives FullControl.
+		/// </summary>
+		public AccessLevels GetAccessLevel()
+		{
+			if (_fullControlPermission)
+				return AccessLevels.FullControl;
+			if (_changePermission)
+				return AccessLevels.Change;
+			if (_readPermission)
+				return AccessLevels.Read;
+			return AccessLevels.None;
+		}
+
+		/// <summary>
+		/// Tells whether this sharing gives at least the needed access.
+		/// </summary>
+		public bool Allows(AccessLevels needed)
+		{
+			return GetAccessLevel() >= needed;
+		}
+
+		/// <summary>
+		/// Sets the three flags so that they give exactly this access. The flags below the level
+		/// are set too, so code that tests a single flag agrees with the level.
+		/// </summary>
+		public void SetAccessLevel(AccessLevels level)
+		{
+			if (!System.Enum.IsDefined(typeof(AccessLevels), level))
+				throw new ArgumentOutOfRangeException("level");
+
+			// All three go through their setters, even when the value stays the same, so that
+			// each column is flagged dirty on a new sharing.
+			FullControlPermission = (level == AccessLevels.FullControl);
+			ChangePermission = (level >= AccessLevels.Change);
+			ReadPermission = (level >= AccessLevels.Read);
+		}
+
+		/// <summary>
+		/// Tells whether this sharing is for the view and for either the user or one of the
+		/// roles. roleIDs holds role ID strings and may be null for a user without roles. An ID
+		/// that is null never matches.
+		/// </summary>
+		public bool AppliesTo(string viewID, string userID, ICollection roleIDs)
+		{
+			if (viewID == null || _viewID != viewID)
+				return false;
+			if (!_isRole)
+				return userID != null && _userID == userID;
+			if (_roleID == null || roleIDs == null)
+				return false;
+			foreach (string roleID in roleIDs)
+			{
+				if (_roleID == roleID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the access a user has to a view through all the given sharings, both the
+		/// user's own and those of the user's roles. The highest level wins: a false flag only
+		/// means that its row does not grant something, so no row takes away what another gives.
+		/// The result is None when no sharing applies.
+		/// </summary>
+		public static AccessLevels GetCombinedAccessLevel(IEnumerable sharings, string viewID, string userID, ICollection roleIDs)
+		{
+			if (sharings == null)
+				throw new ArgumentNullException("sharings");
+
+			AccessLevels highest = AccessLevels.None;
+			foreach (BELLATORViewSharing sharing in sharings)
+			{
+				if (!sharing.AppliesTo(viewID, userID, roleIDs))
+					continue;
+				AccessLevels level = sharing.GetAccessLevel();
+				if (level > highest)
+					highest = level;
+			}
+			return highest;
+		}
+
 		#endregion
 
 		#region Base Object Overrides
@@ -177,6 +304,8 @@
 			// column must hold the cast type, string or bool, or the cast throws.
 			if (drec["ID"] != System.DBNull.Value) ID = (string)drec["ID"];
 			if (drec["UserID"] != System.DBNull.Value) UserID = (string)drec["UserID"];
+			// The flags are loaded exactly as stored. A row may hold a higher flag without the
+			// lower ones; GetAccessLevel allows for that, so nothing is filled in here.
 			if (drec["FullControlPermission"] != System.DBNull.Value) FullControlPermission = (bool)drec["FullControlPermission"];
 			if (drec["ChangePermission"] != System.DBNull.Value) ChangePermission = (bool)drec["ChangePermission"];
 			if (drec["ReadPermission"] != System.DBNull.Value) ReadPermission = (bool)drec["ReadPermission"];
@@ -205,6 +334,8 @@
 					case "UserID":
 						param.Value = UserID;
 						break;
+					// The three permission parameters get the stored flags, never the access
+					// level derived from them.
 					case "FullControlPermission":
 						param.Value = FullControlPermission;
 						break;
